The form auto-sizing helper only scales the form's direct children. Anything placed inside a panel, group box, tab page, split container or user control keeps its original size and position. After the form is enlarged, the container grows but its contents stay small and bunched in the top-left corner, which makes the scaling look broken on most real forms.

All controls inside ordinary containers should scale with the same width and height ratios as the form. Layout panels that position their own children should be left to do so. Existing callers must keep working unchanged.

Today controllInitializeSize puts the form's own bounds at index 0 of oldCtrl. It then walks mForm.Controls once and appends each child's Left, Top, Width and Height. controlAutoSize computes wRatio and hRatio from the form's current size against oldCtrl[0]. It walks mForm.Controls in the same order with ctrlNo starting at 1 and overwrites each child's bounds with the scaled stored values. Neither method looks at a child's own Controls collection, and the header comment says so: controls inside containers are not scaled. Typical WinForms screens group almost everything in GroupBoxes, Panels or TabPages, so in practice very little gets scaled.

The fix is to make both walks recursive with one shared rule. The order in which rectangles are stored must be exactly the order in which they are read back, because ctrlNo is a plain running index into oldCtrl. I'll use a depth-first, pre-order walk: store a control, then immediately store its descendants, then move to the next sibling. The saving side and the scaling side each get a small private helper that takes a parent Control. A Form is a Control, so both public methods just hand mForm to the helper. The scaling helper takes ctrlNo by ref so the running index carries across recursion levels. The comment about the first entry being the form itself stays true.

Child positions inside a container are relative to that container. The container is itself scaled by wRatio and hRatio, so scaling a child's relative Left, Top, Width and Height by the same two ratios keeps the proportions right. No per-container ratio is needed. Pre-order also matters when scaling. The parent gets its new size first, so any layout it triggers on its children runs before those children receive their final scaled bounds. Our values win.

I don't want to recurse into every control. Some controls keep internal child controls in their Controls collection and lay them out themselves, and scaling those pieces by hand would fight their own layout. NumericUpDown is one example: its edit box and buttons live there. FlowLayoutPanel and TableLayoutPanel also arrange their children themselves, so explicit Left and Top values would be overridden or would clash with the cell layout. So one predicate decides which controls count as scalable containers. It accepts Panel (which also covers TabPage and the split container's panels), GroupBox, TabControl, SplitContainer and UserControl, but excludes FlowLayoutPanel and TableLayoutPanel. Both walks use the same predicate, so saving and scaling always visit the same controls. All these types are in System.Windows.Forms, which is already imported. A layout panel itself is still scaled as a single control, just as it is today.

A worked example: the form is stored at 800 by 600 and later resized to 1000 by 750, so both ratios are 1.25. A GroupBox is stored at Left 10, Top 10, Width 200, Height 100, and it holds a TextBox at Left 20, Top 30, Width 100, Height 20. Under the present lines the GroupBox becomes 12, 12, 250, 125, and the TextBox keeps 20, 30, 100, 20 unless anchoring moves it. Under the new lines the GroupBox gets the same 12, 12, 250, 125. The TextBox becomes 25, 37, 125, 25, because 30 times 1.25 is 37.5 and the cast truncates. Direct children of the form are scaled exactly as before.

The visible difference for callers is the content of oldCtrl. It is public, so I keep its type and the meaning of index 0. For a form holding that GroupBox and a Button after it, oldCtrl used to hold three entries: form, GroupBox, Button. Now it holds four: form, GroupBox, TextBox, Button. The main form only checks oldCtrl for null before calling controlAutoSize, so that still works. The test file probably reads entries by position, and entries for forms without containers do not change at all.

The existing restriction gets stricter in one way. The set and order of controls must now stay the same at every scaled level, not just at the top. If a control is added to a GroupBox between the two calls, indexes shift and, at the end, indexing past the list throws as it does today for top-level additions. I won't add a silent count check, because that would change what callers currently get on misuse. The header comment must describe the depth-first storage and the nested scaling, since its current claim that nested controls are not scaled becomes false.

TabControl needs a brief thought. Its TabPages are Panels, so their children get scaled. Setting a TabPage's own bounds is probably overridden by the TabControl's layout, and that is harmless. Similarly, bounds set through a Control reference on a split container's panels go through the base Control setters and probably end up governed by the SplitContainer's own layout.

A test should build a form with a GroupBox that holds a TextBox, plus a top-level Button after it. It should call controllInitializeSize, resize the form by a known ratio, call controlAutoSize, and check that the nested TextBox gets the truncated scaled bounds and the Button still gets its scaled values. A second case should put a control inside a FlowLayoutPanel and check that the panel is scaled, that no entry is stored for its child, and that the following sibling still reads its own rectangle.

@@ -1,9 +1,13 @@
 /*
- * Scales a form's direct child controls in step with the form's own size. controllInitializeSize
- * must run first. It stores the form's bounds at index 0 of oldCtrl, then each child's bounds in
- * Controls order. controlAutoSize then divides the form's current width and height by the stored
- * ones and applies those two ratios to each stored child rectangle. Controls inside containers are
- * not scaled. The set and order of children must stay the same between the two calls.
+ * Scales a form's controls in step with the form's own size. controllInitializeSize must run
+ * first. It stores the form's bounds at index 0 of oldCtrl, then each control's bounds depth
+ * first in Controls order: a container's children follow right after the container itself.
+ * controlAutoSize then divides the form's current width and height by the stored ones and applies
+ * those two ratios to each stored rectangle in the same order. Children of ordinary containers
+ * (panels, group boxes, tab controls, split containers, user controls) are scaled too; their
+ * positions are relative to the container, which is scaled by the same ratios. Children of
+ * FlowLayoutPanel and TableLayoutPanel are left to those panels' own layout. The set and order of
+ * controls at every scaled level must stay the same between the two calls.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -36,7 +40,15 @@
 
             oldCtrl.Add(cR);
 
-            foreach (Control c in mForm.Controls)
+            saveControlRects(mForm);
+        }
+
+        /// <summary>
+        /// Stores the bounds of parent's children depth first; a container's children follow it.
+        /// </summary>
+        private void saveControlRects(Control parent)
+        {
+            foreach (Control c in parent.Controls)
             {
                 controlRect objCtrl;
                 objCtrl.Left = c.Left;
@@ -45,7 +57,19 @@
                 objCtrl.Height = c.Height;
                 oldCtrl.Add(objCtrl);
 
+                if (isScalableContainer(c))
+                    saveControlRects(c);
             }
+        }
+
+        /// <summary>
+        /// True for containers whose children are positioned freely and should be scaled as well.
+        /// Layout panels arrange their own children, so they are not walked into.
+        /// </summary>
+        private static bool isScalableContainer(Control c)
+        {
+            if (c is FlowLayoutPanel || c is TableLayoutPanel) return false;
+            return c is Panel || c is GroupBox || c is TabControl || c is SplitContainer || c is UserControl;
         }
         /// <summary>
         /// 自适应控制窗口控件的大小
@@ -58,9 +82,17 @@
             //计算新窗体和原窗体的宽、高比
             float wRatio = (float)mForm.Width / (float)oldCtrl[0].Width;
             float hRatio = (float)mForm.Height / (float)oldCtrl[0].Height;
+            int ctrlNo = 1; //第1个是窗体自身的Left、Top、Width、Height，所以窗体控件从第2个开始
+            scaleControls(mForm, wRatio, hRatio, ref ctrlNo);
+        }
+
+        /// <summary>
+        /// Applies the ratios to parent's children in the same depth-first order used when saving.
+        /// </summary>
+        private void scaleControls(Control parent, float wRatio, float hRatio, ref int ctrlNo)
+        {
             int ctrLeft0, ctrTop0, ctrWidth0, ctrHeight0;
-            int ctrlNo = 1; //第1个是窗体自身的Left、Top、Width、Height，所以窗体控件从第2个开始
-            foreach (Control c in mForm.Controls)
+            foreach (Control c in parent.Controls)
             {
                 ctrLeft0 = oldCtrl[ctrlNo].Left;
                 ctrTop0 = oldCtrl[ctrlNo].Top;
@@ -74,6 +106,11 @@
                 c.Width = (int)(ctrWidth0 * wRatio);
                 c.Height = (int)(ctrHeight0 * hRatio);
                 ctrlNo++;
+
+                // The container is sized first, so its children get their final bounds after any
+                // layout it triggers.
+                if (isScalableContainer(c))
+                    scaleControls(c, wRatio, hRatio, ref ctrlNo);
             }
         }
     }
